The stage table declares a private DefaultSpawnDelay constant of 5f, but no stage reads it. StageOne to StageFour, StageTwentyOne to StageTwentyFive, DebugStage and TotalChaosStage each pass a bare 5f literal, so the constant's own comment only says the numbers happen to match. If a maintainer retunes the default delay in the obvious place, nothing changes. Every stage meant to use the default should take it from that one definition, and the comment should say so. Each stage must keep the value it has today.

The class sets up its stages as static BaStageInfo fields. Each takes a display name, a float, a role table and a formation list. At the top sits a private const, DefaultSpawnDelay, equal to 5f. Its name suggests the float argument is a spawn delay, though I infer that from the name and not from BaStageInfo itself. The constant's comment says it "equals the float that StageOne to StageFour and stages twenty-one to twenty-five pass to BaStageInfo". That sentence admits the problem: those stages repeat the number instead of referring to the constant. TotalChaosStage and DebugStage pass a literal 5f as well.

The const is dead weight as written. It documents an intent that the code does not follow. Someone who wants a faster or slower default would edit the constant, rebuild, and see no difference in any stage. The link between "the default" and "the stages that use the default" exists only in a comment. The fix is to give those eleven stages the constant by name, so the default has one source of truth.

There are eleven call sites: TotalChaosStage, DebugStage, StageOne through StageFour, and StageTwentyOne through StageTwentyFive. In each, the second argument becomes DefaultSpawnDelay. Nothing else in these initializers changes. Name keys, role tables and formation arrays keep their current values, and so does the order of everything in stageOrder.

I considered naming the other tiers too (4.25, 4, 3.75, 3.5, 3.25). Those values are each shared by a run of stages, but nothing in the file calls them a default or gives them a meaning beyond "harder". Inventing names for them would be a new scheme, not a clearer way of saying what the code already intends. The only value the file already names is 5f, so that is the one to wire up.

Initialization order is the obvious worry, because the class depends on static field initializers running top to bottom. It does not apply here. DefaultSpawnDelay is a const, not a static field, so its value is fixed at compile time and placed straight into each initializer. No stage can see it unset, and TotalChaosStage, the first field, can use it even though it comes right after the declaration. A static readonly field would have brought an ordering dependency. The const avoids that, which is one more reason to keep it a const. Because it is private, the compiled-in value does not leak into other assemblies either.

As an example, take StageOne. Today its constructor call gets the literal 5f, and after the change it gets DefaultSpawnDelay, which is 5f, so the stored value is the same. Now suppose the constant is later changed to 4.5f. Today StageOne, StageTwentyTwo and TotalChaosStage would all still get 5f and the constant would affect nothing. After the change all eleven stages would get 4.5f, while StageFive at 4.25f and StageSeventeen at 3.25f would stay where they are. That split between default and tiered stages is what the comments already describe.

The constant's comment has to be rewritten. It currently says the number merely equals what those stages pass. It should say these stages read the constant, and list DebugStage and TotalChaosStage with them, since they use it too. Other comments still hold. StageFive still says the float first drops below 5, and StageTwentyOne still says it goes back to 5. The class summary still says the float starts at 5.

For tests, the existing checks on stageOrder length and on titles are unaffected, because neither titles nor array contents change. A useful new test would assert that stageOrder entries 0 to 3 and 20 to 24, plus TotalChaosStage, all carry 5 in the float they were built with. That would pin today's values so any later change to the default is deliberate. Which member of BaStageInfo exposes that float still has to be checked before writing such an assertion.

@@ -11,8 +11,9 @@
 public class BaStageList
 {
 	/// <summary>
-	/// Because this is a const, its 5f is compiled into any site that reads it. It equals the float
-	/// that StageOne to StageFour and stages twenty-one to twenty-five pass to BaStageInfo.
+	/// Because this is a const, its 5f is compiled into every site that reads it. StageOne to
+	/// StageFour, stages twenty-one to twenty-five, DebugStage and TotalChaosStage pass it to
+	/// BaStageInfo by name, so changing it here changes all of them together.
 	/// </summary>
 	private const float DefaultSpawnDelay = 5f;
 
@@ -22,7 +23,7 @@
 	/// Artillery, Buffer, Sneak and Payload each appear twice, paired with different enemy types.
 	/// Its name is a literal and does not go through BaGameStrings.
 	/// </summary>
-	public static BaStageInfo TotalChaosStage = new BaStageInfo("Chaos Level ---- [DEBUG ONLY]", 5f, new BaRole[14]
+	public static BaStageInfo TotalChaosStage = new BaStageInfo("Chaos Level ---- [DEBUG ONLY]", DefaultSpawnDelay, new BaRole[14]
 	{
 		new BaRole(BaEnemyRoles.Juggernaut, BaNewEnemyType.VikingSkeleton),
 		new BaRole(BaEnemyRoles.Juggernaut, BaNewEnemyType.KnightSkeleton),
@@ -58,7 +59,7 @@
 	/// This stage is private and absent from stageOrder. Its single BaRole maps Soldier to
 	/// ShieldSkeleton, an enemy type that the numbered stages use only in the Shield role.
 	/// </summary>
-	private static BaStageInfo DebugStage = new BaStageInfo(BaGameStrings.GetString("StageInfoString:0"), 5f, new BaRole[1]
+	private static BaStageInfo DebugStage = new BaStageInfo(BaGameStrings.GetString("StageInfoString:0"), DefaultSpawnDelay, new BaRole[1]
 	{
 		new BaRole(BaEnemyRoles.Soldier, BaNewEnemyType.ShieldSkeleton)
 	}, new BaEnemyFormation[1]
@@ -72,7 +73,7 @@
 	/// stage has one role and three formation entries, and TwoSoldiers fills two of those three
 	/// elements.
 	/// </summary>
-	private static BaStageInfo StageOne = new BaStageInfo(BaGameStrings.GetString("StageInfoString:1"), 5f, new BaRole[1]
+	private static BaStageInfo StageOne = new BaStageInfo(BaGameStrings.GetString("StageInfoString:1"), DefaultSpawnDelay, new BaRole[1]
 	{
 		new BaRole(BaEnemyRoles.Soldier, BaNewEnemyType.HammerSkeleton)
 	}, new BaEnemyFormation[3]
@@ -86,7 +87,7 @@
 	/// StageTwo adds Artillery as ArcherSkeleton. By name, each of its four formations asks only
 	/// for Soldier and Artillery, the two roles this table maps.
 	/// </summary>
-	private static BaStageInfo StageTwo = new BaStageInfo(BaGameStrings.GetString("StageInfoString:2"), 5f, new BaRole[2]
+	private static BaStageInfo StageTwo = new BaStageInfo(BaGameStrings.GetString("StageInfoString:2"), DefaultSpawnDelay, new BaRole[2]
 	{
 		new BaRole(BaEnemyRoles.Soldier, BaNewEnemyType.HammerSkeleton),
 		new BaRole(BaEnemyRoles.Artillery, BaNewEnemyType.ArcherSkeleton)
@@ -103,7 +104,7 @@
 	/// in StageSeven and StageTwentyOne, so an enemy type's part comes from each stage's table, not
 	/// from the type itself.
 	/// </summary>
-	private static BaStageInfo StageThree = new BaStageInfo(BaGameStrings.GetString("StageInfoString:3"), 5f, new BaRole[3]
+	private static BaStageInfo StageThree = new BaStageInfo(BaGameStrings.GetString("StageInfoString:3"), DefaultSpawnDelay, new BaRole[3]
 	{
 		new BaRole(BaEnemyRoles.Soldier, BaNewEnemyType.HammerSkeleton),
 		new BaRole(BaEnemyRoles.Artillery, BaNewEnemyType.ArcherSkeleton),
@@ -120,7 +121,7 @@
 	/// StageFour adds Minion as PygmySkeleton, and FiveMinions takes two of the five formation
 	/// slots.
 	/// </summary>
-	private static BaStageInfo StageFour = new BaStageInfo(BaGameStrings.GetString("StageInfoString:4"), 5f, new BaRole[4]
+	private static BaStageInfo StageFour = new BaStageInfo(BaGameStrings.GetString("StageInfoString:4"), DefaultSpawnDelay, new BaRole[4]
 	{
 		new BaRole(BaEnemyRoles.Soldier, BaNewEnemyType.HammerSkeleton),
 		new BaRole(BaEnemyRoles.Artillery, BaNewEnemyType.ArcherSkeleton),
@@ -457,7 +458,7 @@
 	/// The float goes back to 5 and stays there through StageTwentyFive. Soldier is AthleteSkeleton
 	/// again. The first six formations come in pairs, and OneBuffer closes the list.
 	/// </summary>
-	private static BaStageInfo StageTwentyOne = new BaStageInfo(BaGameStrings.GetString("StageInfoString:21"), 5f, new BaRole[4]
+	private static BaStageInfo StageTwentyOne = new BaStageInfo(BaGameStrings.GetString("StageInfoString:21"), DefaultSpawnDelay, new BaRole[4]
 	{
 		new BaRole(BaEnemyRoles.Soldier, BaNewEnemyType.AthleteSkeleton),
 		new BaRole(BaEnemyRoles.Artillery, BaNewEnemyType.ArcherSkeleton),
@@ -478,7 +479,7 @@
 	/// KnightSkeleton backs Soldier, Juggernaut and Shield at once, so one enemy type fills three
 	/// roles in the same table.
 	/// </summary>
-	private static BaStageInfo StageTwentyTwo = new BaStageInfo(BaGameStrings.GetString("StageInfoString:22"), 5f, new BaRole[5]
+	private static BaStageInfo StageTwentyTwo = new BaStageInfo(BaGameStrings.GetString("StageInfoString:22"), DefaultSpawnDelay, new BaRole[5]
 	{
 		new BaRole(BaEnemyRoles.Soldier, BaNewEnemyType.KnightSkeleton),
 		new BaRole(BaEnemyRoles.Juggernaut, BaNewEnemyType.KnightSkeleton),
@@ -498,7 +499,7 @@
 	/// StageTwentyThree has the same roles, float and formations as StageTwentyTwo; only the
 	/// BaGameStrings key differs.
 	/// </summary>
-	private static BaStageInfo StageTwentyThree = new BaStageInfo(BaGameStrings.GetString("StageInfoString:23"), 5f, new BaRole[5]
+	private static BaStageInfo StageTwentyThree = new BaStageInfo(BaGameStrings.GetString("StageInfoString:23"), DefaultSpawnDelay, new BaRole[5]
 	{
 		new BaRole(BaEnemyRoles.Soldier, BaNewEnemyType.KnightSkeleton),
 		new BaRole(BaEnemyRoles.Juggernaut, BaNewEnemyType.KnightSkeleton),
@@ -517,7 +518,7 @@
 	/// <summary>
 	/// StageTwentyFour again repeats StageTwentyTwo's data under its own key.
 	/// </summary>
-	private static BaStageInfo StageTwentyFour = new BaStageInfo(BaGameStrings.GetString("StageInfoString:24"), 5f, new BaRole[5]
+	private static BaStageInfo StageTwentyFour = new BaStageInfo(BaGameStrings.GetString("StageInfoString:24"), DefaultSpawnDelay, new BaRole[5]
 	{
 		new BaRole(BaEnemyRoles.Soldier, BaNewEnemyType.KnightSkeleton),
 		new BaRole(BaEnemyRoles.Juggernaut, BaNewEnemyType.KnightSkeleton),
@@ -537,7 +538,7 @@
 	/// StageTwentyFive is StageTwentyTwo's data plus Elite as TrollBoss and a sixth formation,
 	/// OneElite, at the end.
 	/// </summary>
-	private static BaStageInfo StageTwentyFive = new BaStageInfo(BaGameStrings.GetString("StageInfoString:25"), 5f, new BaRole[6]
+	private static BaStageInfo StageTwentyFive = new BaStageInfo(BaGameStrings.GetString("StageInfoString:25"), DefaultSpawnDelay, new BaRole[6]
 	{
 		new BaRole(BaEnemyRoles.Soldier, BaNewEnemyType.KnightSkeleton),
 		new BaRole(BaEnemyRoles.Juggernaut, BaNewEnemyType.KnightSkeleton),
